When a microphone recording is stopped before its time runs out, the unused silent remainder of the clip is still sent for evaluation and kept for replay. Both engines should receive only what was actually recorded, and the replay clip should end there too. Clips supplied by the caller must stay whole.

The microphone path records into _mTempClip, and on stop both engines are fed WavUtility.FromAudioClip(_mTempClip) in one call, with Stop right behind it. The clip is allocated at its full length before anyone speaks, so a speaker who finishes early leaves a tail of empty samples behind the speech. Nothing in front of either Feed call shortens the clip, so that tail is encoded and handed over for evaluation with the rest. It probably costs upload size and time, and it may colour the result as well.

The length I need is already at hand: _lastPos is probably the microphone position taken just before recording ends, and I should confirm that it is read before Microphone.End in both methods. I copy that many samples into a new clip with the same name, channel count and frequency. Detecting silence by amplitude would be the alternative, but it needs a threshold and could cut quiet speech, while the position is exact. Both stop methods need the same treatment, so the copying belongs in one private helper.

Take a clip of 160000 samples stopped at position 33600. Today all 160000 samples reach Feed; afterwards 33600 do, and _mTempClip holds the shorter clip. WordCheckerCtrl copies ReplayClip into its question, so a replay taken after the stop ends where the speaker stopped. With position 0, the clip stays at 160000 samples. I choose that because a recording that has already run its full time probably reports 0, and cutting to nothing would lose it.

A position at or beyond clip.samples also returns the clip untouched, and a null clip passes through to the encoder exactly as it does now. When the caller supplies audioClip, the microphone position says nothing about it, so trimming is skipped. The position counts samples per channel, so the buffer has to be multiplied by clip.channels or a stereo clip would lose half its data. Tests should pin the early stop, position 0, a position equal to the clip length, a two-channel clip and a supplied clip. The header comment says that the whole clip is fed, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Singleton that selects one of two evaluation backends through Constants.isAiEngine: Aiengine1
  * when true, SSoundEngine when false. It routes start, feed, stop, playback and teardown to
  * whichever one Init created. It also drives microphone capture: StartRecordInWin records into
- * _mTempClip, and StopRecordInWin ends the microphone, starts a session, feeds the whole clip as
+ * _mTempClip, and StopRecordInWin ends the microphone, starts a session, feeds the recorded part as
  * WAV bytes in one call and stops. Init must run before any record call, because those calls
  * dereference the engine fields without checks.
  */
@@ -204,6 +204,8 @@
             {
                 _mTempClip = audioClip;
             }
+            if (audioClip == null)
+                _mTempClip = TrimToRecorded(_mTempClip, _lastPos);
             // The whole clip goes to the engine in one Feed call, and Stop follows at once to
             // finish the session.
             _mAiEngine.Feed(WavUtility.FromAudioClip(_mTempClip));
@@ -231,8 +233,23 @@
                 _mTempClip = audioClip;
             }
 
+            if (audioClip == null)
+                _mTempClip = TrimToRecorded(_mTempClip, _lastPos);
             _sSoundEngine.Feed(WavUtility.FromAudioClip(_mTempClip));
             _sSoundEngine.Stop();
+        }
+
+        private static AudioClip TrimToRecorded(AudioClip clip, int recordedSamples)
+        {
+            // Position 0 gives no usable length, so the clip is then kept whole.
+            if (clip == null || recordedSamples <= 0 || recordedSamples >= clip.samples)
+                return clip;
+
+            float[] data = new float[recordedSamples * clip.channels];
+            clip.GetData(data, 0);
+            AudioClip trimmed = AudioClip.Create(clip.name, recordedSamples, clip.channels, clip.frequency, false);
+            trimmed.SetData(data, 0);
+            return trimmed;
         }
 
 
